The badge check run stops at its first failure. One broken label rule hides whether alert matching, batching or the poster layout also broke, so a failing report names a single problem, and finding the next one takes another run in a live window. A run should carry on past a failing or crashing check, list every check that passed, and name every failure in the report's reason. The report keeps its present fields, a clean run reports exactly what it does today, and any failure still gives a failing report and exit code 1.

Require is the hinge of this class. Today it throws InvalidDataException with the check name when a condition is false and appends the name to passed only when it is true. Nothing between Require and the catch at the end of Check handles that exception, so the first false condition skips everything that comes later. The catch then sets the exit code to 1 and writes the report with ex.ToString() as the reason.

That is a poor bargain for a run this expensive to start. The checks open a real window, wait for layout and realize templates, yet most of them have nothing to do with one another. A wrong label says nothing about poster bounds, but today it stops them from being measured. A reader of the failing report cannot tell whether a name absent from passed means broken or never tried.

Take a concrete case. Suppose ShowStats.Label(0, false) starts returning "0화" instead of null. Under the present lines passed holds "positive-unique-ids-capped-at-200" and "stats-response-validation", and the reason is an InvalidDataException saying "label-priority-and-zero". The alert, batching and poster checks never run. With the new lines the same mistake puts that one exception in a list, the rest still runs, and passed ends up with every other healthy name.

So Require should record instead of throw: a true condition goes to passed as before, a false one adds an InvalidDataException carrying the same name to failed. I keep the exception type and message because the report's reason is built from them, and the check name is what someone searches for. What does go is the stack trace of a plain failed condition, since the exception is never thrown on its own. The name already leads to the exact line, so I accept that.

Recording in Require is not enough, because a check can also blow up before its condition is known. A parser may throw on the malformed entries it is fed, or Single may find no EpisodeBadge in the artwork grid. For those I need a boundary that catches, and its size decides how much one crash can hide. If CheckWire stayed whole, a crash in stats parsing would still take the label and alert checks with it.

I therefore split CheckWire along the seams it already has: request, stats, labels, alerts and home rows. Each piece builds its own input and shares no local with the next, so only the card and library need passing, and only to the pieces that use them. The conditions and their order stay as they are. I considered wrapping each Require condition in a delegate instead, but the parsing happens in statements before the call, so that would miss the likeliest crashes.

The wrapper comes in a synchronous and an asynchronous form, because the wire checks return nothing while batching and posters await. Both hand a caught exception to one small helper, which stores it as the inner exception of a message naming the group. Two differently named methods read more plainly to me than overloads on Action and Func of Task, where a lambda could leave a reader wondering which one is chosen.

The poster part moves out of Check into its own method for the same reason. That also clears up an awkward spot: gridCard and homeCard are set to null! ahead of the try only so that BadgeBounds can capture them. In a method of their own they are ordinary locals, assigned before BadgeBounds is first called, and the apologetic comment can go. The measuring sequence is the same, including the 80 ms delay and capturing the sizes before Show.

For the report I want no second failure path. Once all groups have run, Check throws an AggregateException if failed is not empty, and the existing catch does what it does now. AggregateException suits this because its message appends each inner message in parentheses and its ToString prints every inner exception. The reason therefore names all failures while remaining one string in the same field. A separate array of failures would be tidier to parse, but it would change the shape of the report, and something may be reading that.

The batching group needs more care now that work follows it. When the second batch never arrives, WaitAsync throws TimeoutException after three seconds. Today that leads straight to the report and the exit. Now the poster group runs next, while the badge owner from the failed group may still have work pending against a token whose source has been disposed without ever being cancelled. I cancel lifetime before letting the timeout leave, so the owner is retired properly and is less likely to disturb the layout checks.

That timeout is the second example worth following through. Currently the reason is a bare TimeoutException, and "grid-and-ranked-home-poster-bounds-stay-fixed" is missing from passed although nobody measured it. Afterwards the reason says CheckBatches stopped before all of its checks ran, with the TimeoutException inside it, and the poster name appears in passed if the bounds hold. Neither batching name is listed as passed, which is right, since neither was evaluated.

Within the batching group, a wrong grouping no longer prevents the late-stats check. That is sound: the wait has already completed, so two calls exist and indexing calls[1] is safe, and the cancel, release and painted test do not depend on how the ids were grouped. The two conditions can therefore fail together and both be named.

Failures outside the groups keep their present route. If building the card or the library throws, nothing useful can run, and the outer catch reports that exception as it stands. The application still exits through the same call after either report. The command-line switch that supplies the output path and launches this class needs no change, since the constructor, Output and Launch are untouched.

To pin this down I would break two unrelated conditions on purpose, say the label one and the poster one, and confirm that both names appear in the reason, that the remaining names are in passed, and that the exit code is 1. Then I would make one parser throw and confirm that only its own group is lost. A clean run must yield the same names in the same order as now. The header comment and the one on Require both describe stopping or throwing, so they have to change too.

@@ -2,9 +2,9 @@
  * Runs badge checks inside a live WinUI window once its host panel has loaded. Parsing and
  * labelling checks run first, then a batching check with a fake stats fetch. Last, a poster grid
  * card and a home tile are realized and badges are shown on both. Each check that passes appends
- * its name to passed. The first failure throws, is caught, and writes a failing report with the
- * exception text and exit code 1. Either way a JSON report goes to outputPath and the application
- * exits.
+ * its name to passed. A failure is collected and the remaining checks still run; any failure ends
+ * in a failing report whose reason names them all, and exit code 1. Either way a JSON report goes
+ * to outputPath and the application exits.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -21,6 +21,7 @@
     private readonly string outputPath = output;
     private Window? window;
     private readonly List<string> passed = new();
+    private readonly List<Exception> failed = new();
 
     internal void Launch() {
         var host = new StackPanel { Orientation = Orientation.Horizontal };
@@ -31,10 +32,8 @@
         window.Activate();
     }
     private async Task Check(StackPanel host) {
-        // Initialized to null! because the local BadgeBounds function captures both; they are
-        // assigned before it is first called.
-        FrameworkElement gridCard = null!;
-        HomeTile homeCard = null!;
+        // Checks run in groups. A failing check or a group that throws is collected in failed, and
+        // the groups after it still run.
         try {
             using var client = new PooledClient();
             // The image base uses the reserved .invalid domain, so no image request can reach a
@@ -42,42 +41,54 @@
             var card = new CardRow("시리즈", "", "", null, 4, 12, new ImageSession(client, new Uri("https://fixture.invalid/")), 1, null,
                                    1, 0, "", "", "", 50, 0, 0, 0, true);
             var library = new LibraryRow("node", "시리즈", "tv", 4, 3, "node", null, false);
-            CheckWire(card, library);
-            await CheckBatches(client, card, library);
-            gridCard = (FrameworkElement)((DataTemplate)Application.Current.Resources["PosterGridCard"]).LoadContent();
-            gridCard.DataContext = card;
-            homeCard = new HomeTile { DataContext = card };
-            host.Children.Add(gridCard); host.Children.Add(homeCard);
-            // The delay gives the templated card time to load before layout, so ActualWidth and
-            // ActualHeight are no longer zero.
-            await Task.Delay(80); host.UpdateLayout();
-            var gridBadge = (EpisodeBadge)gridCard.FindName("Episodes");
-            // Single throws unless the tile's artwork grid holds exactly one EpisodeBadge.
-            var homeBadge = ((Grid)homeCard.ArtworkFrame.Child).Children.OfType<EpisodeBadge>().Single();
-            // Sizes are captured before the badges get text, so the check proves that showing a
-            // badge changes no card or frame bounds.
-            var before = BadgeBounds();
-            gridBadge.Show("123화"); homeBadge.Show("새 회차");
-            host.UpdateLayout();
-            // Requiring every bound to be positive stops a never-measured, all-zero layout from
-            // passing as unchanged.
-            Require(before.SequenceEqual(BadgeBounds()) && before.All(value => value > 0) &&
-                    gridBadge.Visibility == Visibility.Visible && homeBadge.Visibility == Visibility.Visible,
-                    "grid-and-ranked-home-poster-bounds-stay-fixed");
+            Attempt(nameof(CheckRequest), CheckRequest);
+            Attempt(nameof(CheckStats), CheckStats);
+            Attempt(nameof(CheckLabels), CheckLabels);
+            Attempt(nameof(CheckAlerts), () => CheckAlerts(card, library));
+            Attempt(nameof(CheckHomeRows), () => CheckHomeRows(card));
+            await AttemptAsync(nameof(CheckBatches), () => CheckBatches(client, card, library));
+            await AttemptAsync(nameof(CheckPosters), () => CheckPosters(host, card));
+            // Thrown here so the catch below stays the only place that writes a failing report.
+            // The aggregate's text includes every collected failure, not just the first.
+            if (failed.Count > 0) throw new AggregateException($"Badge check failures: {failed.Count}", failed);
             File.WriteAllText(outputPath, JsonSerializer.Serialize(new { success = true, performed_by = "Codex", passed }));
         } catch (Exception ex) {
             Environment.ExitCode = 1;
             File.WriteAllText(outputPath, JsonSerializer.Serialize(new { success = false, performed_by = "Codex", passed, reason = ex.ToString() }));
         }
         Application.Current.Exit();
-        return;
+    }
+    /// <summary>
+    /// Realizes a poster grid card and a home tile in the window and shows a badge on each.
+    /// </summary>
+    private async Task CheckPosters(StackPanel host, CardRow card) {
+        var gridCard = (FrameworkElement)((DataTemplate)Application.Current.Resources["PosterGridCard"]).LoadContent();
+        gridCard.DataContext = card;
+        var homeCard = new HomeTile { DataContext = card };
+        host.Children.Add(gridCard); host.Children.Add(homeCard);
+        // The delay gives the templated card time to load before layout, so ActualWidth and
+        // ActualHeight are no longer zero.
+        await Task.Delay(80); host.UpdateLayout();
+        var gridBadge = (EpisodeBadge)gridCard.FindName("Episodes");
+        // Single throws unless the tile's artwork grid holds exactly one EpisodeBadge.
+        var homeBadge = ((Grid)homeCard.ArtworkFrame.Child).Children.OfType<EpisodeBadge>().Single();
+        // Sizes are captured before the badges get text, so the check proves that showing a
+        // badge changes no card or frame bounds.
+        var before = BadgeBounds();
+        gridBadge.Show("123화"); homeBadge.Show("새 회차");
+        host.UpdateLayout();
+        // Requiring every bound to be positive stops a never-measured, all-zero layout from
+        // passing as unchanged.
+        Require(before.SequenceEqual(BadgeBounds()) && before.All(value => value > 0) &&
+                gridBadge.Visibility == Visibility.Visible && homeBadge.Visibility == Visibility.Visible,
+                "grid-and-ranked-home-poster-bounds-stay-fixed");
         double[] BadgeBounds() => new double[] {
             gridCard.ActualWidth, gridCard.ActualHeight,
             homeCard.ActualWidth, homeCard.ActualHeight,
             homeCard.ArtworkFrame.ActualWidth, homeCard.ArtworkFrame.ActualHeight
         };
     }
-    private void CheckWire(CardRow card, LibraryRow library) {
+    private void CheckRequest() {
         // The input is 0, -5, 1, 1, then 2 through 221. Dropping non-positive ids and the
         // duplicate leaves 1 to 221, which is 221 ids. The cap keeps the first 200 in order, so
         // the result is 1 to 200.
@@ -86,6 +97,8 @@
             .EnumerateArray().Select(x => x.GetInt64());
         Require(identifiers.SequenceEqual(Enumerable.Range(1, 200).Select(x => (long)x)),
                 "positive-unique-ids-capped-at-200");
+    }
+    private void CheckStats() {
         // Of the five entries only 12→7 and 13→0 survive. A zero count is kept, while id 0, a
         // string count and a null entry are dropped. An object or an empty array yields an empty
         // map.
@@ -93,10 +106,14 @@
         Require(stats.Count == 2 && stats[12] == 7 && stats[13] == 0 &&
                 ShowStats.Parse(Json("{}")).Count == 0 && ShowStats.Parse(Json("[]")).Count == 0,
                 "stats-response-validation");
+    }
+    private void CheckLabels() {
         // The new-episode flag outranks the count. A zero count with no alert gives null, so no
         // badge is shown.
         Require(ShowStats.Label(7, true) == "새 회차" && ShowStats.Label(7, false) == "7화" &&
                 ShowStats.Label(0, false) == null, "label-priority-and-zero");
+    }
+    private void CheckAlerts(CardRow card, LibraryRow library) {
         // Four alerts go in: an unread one for item 12, a family-level one (item 0, family 50), a
         // read one, and an admin notice. Only the first two should parse, in that order.
         var alerts = EpisodeAlert.Parse(Json("{\"items\":[\r\n  {\"id\":\"item\",\"read_at\":null,\"payload\":{\"kind\":\"episode\",\"source_server_id\":3,\"view_id\":4,\"view_item_id\":12,\"family_id\":99}},\r\n  {\"id\":\"family\",\"payload\":{\"kind\":\"episode\",\"source_server_id\":3,\"view_id\":4,\"view_item_id\":0,\"family_id\":50}},\r\n  {\"id\":\"read\",\"read_at\":\"now\",\"payload\":{\"kind\":\"episode\",\"source_server_id\":3,\"view_id\":4,\"view_item_id\":12,\"family_id\":50}},\r\n  {\"id\":\"notice\",\"payload\":{\"kind\":\"admin_notice\",\"view_id\":4,\"family_id\":50}}\r\n]}"));
@@ -107,6 +124,8 @@
                     !alert.Matches(library with { Id = 5 }, card) && !alert.Matches(library with { Spoiler = true }, card)) &&
                 !alerts[0].Matches(library, card with { ItemId = 11 }) && !alerts[1].Matches(library, card with { MetadataId = 49 }),
                 "only-unread-episode-alerts-match-source-view-and-card");
+    }
+    private void CheckHomeRows(CardRow card) {
         // Only an explicit item_type of show counts; a missing item_type is treated as not a show.
         Require(CatalogView.Parse(Json("{\"item_type\":\"show\"}"), card.Images, 1, true).IsShow &&
                 !CatalogView.Parse(Json("{\"item_type\":\"episode\"}"), card.Images, 1, true).IsShow &&
@@ -135,7 +154,13 @@
         badges.Label(card with { ItemId = 13 }, true); badges.Label(card with { ViewId = 6 }, true);
         // The timeout makes a missing second batch fail with TimeoutException instead of hanging
         // the window.
-        await sent.Task.WaitAsync(TimeSpan.FromSeconds(3));
+        try {
+            await sent.Task.WaitAsync(TimeSpan.FromSeconds(3));
+        } catch (TimeoutException) {
+            // The poster checks still run after this, so the badge owner is cancelled first.
+            lifetime.Cancel();
+            throw;
+        }
         Require(calls[0].Source == library && calls[0].Ids.Order().SequenceEqual(new long[] { 12, 13 }) &&
                 calls[1].Source == peer && calls[1].Ids.SequenceEqual(new long[] { 12 }),
                 "realized-ids-group-by-source-and-deduplicate");
@@ -146,9 +171,26 @@
         Require(painted == 0 && badges.Label(card, false) == null, "late-stats-cannot-paint-retired-grid");
     }
     /// <summary>
-    /// The check name becomes the exception message, so a failing report's reason names the check.
+    /// The check name becomes the message of a collected exception, so a failing report's reason
+    /// names the check. Nothing is thrown, so later checks in the same group still run.
     /// </summary>
-    private void Require(bool value, string name) { if (!value) throw new InvalidDataException(name); passed.Add(name); }
+    private void Require(bool value, string name) {
+        if (value) passed.Add(name); else failed.Add(new InvalidDataException(name));
+    }
+    /// <summary>
+    /// Runs one group of checks. An exception ends that group only and is collected.
+    /// </summary>
+    private void Attempt(string group, Action checks) {
+        try { checks(); } catch (Exception ex) { Stopped(group, ex); }
+    }
+    /// <summary>
+    /// The same as Attempt, for a group that awaits.
+    /// </summary>
+    private async Task AttemptAsync(string group, Func<Task> checks) {
+        try { await checks(); } catch (Exception ex) { Stopped(group, ex); }
+    }
+    private void Stopped(string group, Exception ex) =>
+        failed.Add(new InvalidDataException($"{group} stopped before all of its checks ran", ex));
     /// <summary>
     /// Clone lets the element outlive the disposed document.
     /// </summary>
